The home category element can be created with a JSON description of its own, but that description does not survive. The first time the element updates, the built-in home description replaces it, so the UI shows the standard title, icons and colours whatever the creator asked for, and nothing signals the loss.

An element created with a description should still present exactly that text after any number of updates. An element created without one, or with only blank text, should keep presenting the standard home description as it does today, including freshly looked-up images on each update.

CompMediaCategoryElement has an optional json parameter in its constructor, hands it to the base class and does nothing else with it. Its Update never consults that argument. It builds an extension map and a flat map from fixed entries and image lookups, then assigns the serialized result to UIJson. The comment above that assignment says plainly that any earlier UIJson is replaced. So the constructor offers a choice that Update takes back.

The cause is that UIJson serves two roles. The base constructor probably stores the supplied text there, and Update uses the same property as its output. Once Update has run, nothing in this class remembers whether the text came from a creator or from the previous rebuild. A check on UIJson inside Update would not help: after one default rebuild the property is filled as well, so a "keep what is there" rule would freeze the default description and its images after the first pass.

That is why I want the element to remember the supplied text separately. A private read-only field, m_suppliedJson, set once in the constructor, is enough. Update then has a clear question to ask: was a description given? If so, it writes that text to UIJson and returns. If not, it builds and serializes the default maps as now.

Take an element created with {"title":"Movies","type":"HomeZero"}. Under the present lines, the first Update produces a description whose title is "Home", with the standard focused icon and the whole extension object, and "Movies" is gone. Under the new lines, m_suppliedJson holds the given string, Update assigns it to UIJson, and the title is still "Movies" after the first, second or tenth call. No image is looked up on that path, because the default maps are never built.

Now take an element created with no json, which is how CompMediaZeroCategory creates its own. Today Update gives title "Home", type "HomeZero" and the nested extension. With the new lines m_suppliedJson is null, so Update goes on to the same entries with the same values in the same order, serialized by the same call. The home screen's own component therefore gets the description it gets today, and each update still repeats the image lookups.

Blank text needs a decision. An empty string or a few spaces is not a description, and today such an argument ends up with the default after an update. If I only tested for null, "" would suddenly become the element's permanent description and the UI would receive nothing usable. I normalise in the constructor with string.IsNullOrWhiteSpace, so "" and "   " both become null and fall through to the default. Update then needs only a null check.

I considered merging the supplied text over the default entries, so that a creator could give just a title and inherit the rest. That means parsing JSON, and the only operation this class uses from JsonMap is Serialize. It also raises questions the code does not answer, such as whether a supplied extension replaces the nested map or blends into it. The parameter is a whole JSON string, so I treat it as a whole description and pass it on verbatim. A creator who gives only a title gets only a title, and malformed text is not repaired or checked here.

In the supplied case Update could also just return and leave UIJson alone. I prefer to assign the text again. At present, Update always brings UIJson back to a known state, even if something else wrote to it in between, and that property is worth keeping for both kinds of element. The cost is one string assignment.

For the shape of the code, I move the two map literals into BuildExtensionMap and BuildDefaultMap. Update is then just the choice between two sources, and the long list of default entries no longer sits behind an early return where the condition is easily overlooked. Both helpers are private and static, since they use no instance state. BuildDefaultMap fetches the extension map first, so the image lookups keep their present order.

One point still has to be checked in the base class: whether its constructor calls Update. If it does, that call runs before m_suppliedJson is assigned and would write the default, and the supplied text would only return at the next Update. I think that is unlikely, and the outcome would be no worse than today's, but it deserves a look. Several comments also need to follow the behaviour: the overview at the top, which says Update always builds the maps, and the Update summary, which says each call rebuilds them. A short remark where the component creates its element makes clear that it takes the default path.

Tests should pin down both paths. With a supplied description, UIJson equals the exact input string after one Update and after two, and also after something else has overwritten UIJson before the second. With null, "" and spaces, the serialized result has title "Home", type "HomeZero" and a nested extension object. A further check on a component built through its normal constructor, followed by Update on its single element, guards the home screen against an accidental change in the default.

@@ -2,8 +2,9 @@
  * Defines a home-screen component that holds one element, which describes the component to the UI
  * as JSON. The constructor attaches a ComponentControl backed by a CompMediaZeroCategoryCache and
  * makes that single element current. Alloc is a static factory over the same constructor.
- * WantToFocus always accepts focus at priority 10. The element's Update builds a flat map plus a
- * nested extension map and serializes both into UIJson.
+ * WantToFocus always accepts focus at priority 10. An element created with its own JSON description
+ * keeps that text in UIJson across updates. Without one, the element's Update builds a flat map plus
+ * a nested extension map and serializes both into UIJson.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
@@ -22,7 +23,8 @@
             m_control = new ComponentControl(this, new CompMediaZeroCategoryCache());
 
             // The array holds exactly one element, and CurrentElement is set to it right away, so
-            // the component never starts without a current element.
+            // the component never starts without a current element. No JSON is passed to the element,
+            // so it presents the default home description.
             Elements = new Element[1] { new CompMediaCategoryElement(this) };
             CurrentElement = Elements[0];
 
@@ -56,20 +58,46 @@
         }
     }
 
+    /// <summary>
+    /// Describes a category to the UI, either with the JSON given to the constructor or, when none
+    /// was given, with the default home description.
+    /// </summary>
     public class CompMediaCategoryElement : Element
     {
+        // The description given to the constructor, or null when there was none. It is kept apart
+        // from UIJson because Update writes UIJson on every call.
+        private readonly string m_suppliedJson;
+
         public CompMediaCategoryElement(Entity parent, string json = null)
             : base(parent, json)
         {
+            // Blank text describes nothing, so it counts as no description.
+            m_suppliedJson = string.IsNullOrWhiteSpace(json) ? null : json;
         }
 
         /// <summary>
-        /// Each call rebuilds both maps from scratch, so the resource image lookups run again on
-        /// every update.
+        /// Writes the supplied description to UIJson unchanged if there is one. Otherwise each call
+        /// rebuilds both default maps from scratch, so the resource image lookups run again on
+        /// every such update.
         /// </summary>
         public override void Update ()
         {
-            var extensionMap = new Dictionary<string, object>() {
+            if (m_suppliedJson != null)
+            {
+                UIJson = m_suppliedJson;
+                return;
+            }
+
+            // Replaces any earlier UIJson with the new serialized map.
+            UIJson = JsonMap.Serialize(BuildDefaultMap());
+        }
+
+        /// <summary>
+        /// Builds the nested part of the default home description.
+        /// </summary>
+        private static Dictionary<string, object> BuildExtensionMap()
+        {
+            return new Dictionary<string, object>() {
                 { "bp_id", "com.quavilor.tv.home.media" },
                 { "selected_icon", ResourceComponent.Image(ResourceComponent.ImageType.SIDEBAR_MEDIA_SELECTED_ICON) },
                 { "color_table", ResourceComponent.Image(ResourceComponent.ImageType.MEDIA_COLOR_TABLE) },
@@ -89,7 +117,15 @@
                 { "loading_icon", ResourceComponent.Image(ResourceComponent.ImageType.LOADING_ICON) },
                 { "preloading", true },
                 { "show_knox_logo", true }
-        };
+            };
+        }
+
+        /// <summary>
+        /// Builds the complete default home description, including its extension.
+        /// </summary>
+        private static Dictionary<string, object> BuildDefaultMap()
+        {
+            var extensionMap = BuildExtensionMap();
 
             var map = new Dictionary<string, object>() {
                 { "title", "Home" },
@@ -99,8 +135,7 @@
             // The extension map is stored as one value under "extension", so it serializes as a
             // nested object.
             map.Add("extension", extensionMap);
-            // Replaces any earlier UIJson with the new serialized map.
-            UIJson = JsonMap.Serialize(map);
+            return map;
         }
     }
 }
